A highlighted menu button is only told apart from the others by swapping its up sprite for its selected sprite. On screens where the two images are nearly alike, it is hard to see which entry is active. Please add an option that makes a button grow a little while it is highlighted and shrink back when the highlight moves on, with a short eased transition rather than a jump. The scale given through setScale should still be the resting size. Buttons that do not use the option must look exactly as they do now.

Today the only visual signal of selection is the sprite swap in Update: when isSelected is true, buttonSprite points at buttonSprite_selected, and otherwise at buttonSprite_up. Scale is pushed to all three sprite fields by setScale and never touched again, so a highlighted button is exactly the same size as an idle one. The main menu calls setScale(new Vector2(0.64f, 0.64f)) on its entries and no caller changes the scale later, so on those screens the size never changes.

Any per-state scaling needs to know the resting scale, and the class does not remember it. setScale writes straight into the sprites and throws the value away. The first thing I need is a stored base scale that setScale records. Update can then multiply that base by an emphasis factor each frame. I initialise the base to Vector2.One. Sprite's own default scale is probably one as well, but that is an inference. That is the main reason the default path must never write Scale at all.

The option is a method in the style of setPosition and setScale: setSelectedScale(float factor). Callers use it by name, so the name matters. A factor of 1.0f is the default and means no emphasis. I treat a non-positive factor as 1.0f instead of throwing. A zero or negative scale would make the button vanish or mirror, which is never the intent. Throwing would also need a System import for one argument check, and the file has no error handling anywhere else.

For the transition I keep a currentEmphasis value that starts at 1.0f. Each Update moves it toward the target: selectedScale while isSelected is true, and 1.0f otherwise. The step is a fixed rate of 1.0f per second times gameTime.ElapsedGameTime.TotalSeconds, clamped so it never overshoots, using MathHelper.Min and MathHelper.Max from the framework namespace the file already imports. A time-based step keeps the speed the same at any frame rate. A per-frame increment would not. I considered snapping the scale in the same if/else that swaps the sprite, which would be shorter. But a jump in size on every cursor move looks harsher than the sprite swap itself, and the eased version is only a few lines more.

To keep untouched buttons identical, the scaling block in Update runs only when selectedScale or currentEmphasis differs from 1.0f. With the default, neither does, so the block is skipped and no sprite's Scale is assigned in Update, as today. If a caller later sets the factor back to 1.0f while a button is enlarged, currentEmphasis is still above one. The block keeps running until it eases back to exactly 1.0f, leaves the base scale in place, and then goes quiet.

setScale has to cooperate with a button that is currently enlarged. It records newScale as the base and applies base times currentEmphasis. If someone rescales mid-transition, the emphasis is not lost for a frame. When currentEmphasis is 1.0f, the product equals newScale exactly, so every existing setScale call gives the same sprite scales as before. I move the three Scale assignments into a private applyScale helper so setScale and Update share them. This mirrors how setPosition and Update already push position to all three fields: the current sprite aliases one of the other two, and the header comment explains why.

The scaling block goes after the sprite swap and before buttonSprite.Update(gameTime). The sprite then updates with the scale it will draw at this frame. It also goes after the three Position assignments, which it does not affect. The header comment gets a sentence describing the optional enlargement so it stays accurate.

An example with current behaviour: a main-menu button with setScale(0.64, 0.64) and no factor set keeps scale 0.64 whether selected or not, on every frame. Under the new lines the same button behaves identically, because the guarded block is skipped. With setSelectedScale(1.1f) and the button selected at 1/60 s per frame, the first Update gives a step of about 0.0167. currentEmphasis becomes about 1.0167 and the scale about 0.6507. After six such frames the emphasis reaches the clamp at 1.1 and the scale sits at 0.704. Once the highlight leaves, it takes the same six frames to return to 0.64.

One edge worth noting: the sprite probably scales about its own origin, likely the top-left corner. An enlarged button would then grow right and down rather than from its centre. Callers using large factors may want to account for that with their position offset. I leave it to them, since the class has no notion of sprite size. GetHeight keeps returning 0, so menu layout is unaffected by the emphasis.

A test should pin down four things. With the default factor, the sprites' Scale after Update equals whatever setScale set, or is never assigned if setScale was not called. With a factor above one, the scale grows monotonically while selected and stops exactly at base times factor. Deselecting returns it exactly to the base scale. A non-positive factor behaves like 1.0f.

@@ -4,6 +4,8 @@
  * selected. The offset stored in Position is added to the position the menu passes to Update, so
  * the sprite ends up at the menu position plus the offset. Position and scale are pushed to every
  * sprite field because the current sprite always refers to one of the other two.
+ * Optionally, setSelectedScale makes the entry ease up to a larger size while it is selected and
+ * back to the scale given through setScale when it is not; by default the scale never changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,11 @@
 
         public Vector2 Position;
 
+        private Vector2 baseScale;
+        private float selectedScale;
+        private float currentEmphasis;
+        private const float EmphasisRatePerSecond = 1.0f;
+
         private string buttonModelResource;
         /// <summary>
         /// Constructs a new menu entry with the specified text.
@@ -36,6 +43,9 @@
             buttonSprite_selected = new Sprite(buttonModelResource + "_selected");
             buttonSprite = buttonSprite_up;
             Position = new Vector2(0, 0);
+            baseScale = Vector2.One;
+            selectedScale = 1.0f;
+            currentEmphasis = 1.0f;
         }
 
         /// <summary>
@@ -56,9 +66,28 @@
 
         public void setScale(Vector2 newScale)
         {
-            buttonSprite_up.Scale = newScale;
-            buttonSprite_selected.Scale = newScale;
-            buttonSprite.Scale = newScale;
+            baseScale = newScale;
+            applyScale(baseScale * currentEmphasis);
+        }
+
+        /// <summary>
+        /// Sets the factor the entry grows to while selected. A factor of one (the default)
+        /// disables the effect; values of zero or less are treated as one.
+        /// </summary>
+        public void setSelectedScale(float factor)
+        {
+            if (factor <= 0f)
+            {
+                factor = 1.0f;
+            }
+            selectedScale = factor;
+        }
+
+        private void applyScale(Vector2 scale)
+        {
+            buttonSprite_up.Scale = scale;
+            buttonSprite_selected.Scale = scale;
+            buttonSprite.Scale = scale;
         }
 
         /// <summary>
@@ -82,6 +111,23 @@
             else
             {
                 buttonSprite = buttonSprite_up;
+            }
+
+            // Ease the scale toward the selected factor while highlighted and back to one
+            // otherwise; with the default factor of one the scale is never touched.
+            if (selectedScale != 1.0f || currentEmphasis != 1.0f)
+            {
+                float target = isSelected ? selectedScale : 1.0f;
+                float step = EmphasisRatePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (currentEmphasis < target)
+                {
+                    currentEmphasis = MathHelper.Min(currentEmphasis + step, target);
+                }
+                else
+                {
+                    currentEmphasis = MathHelper.Max(currentEmphasis - step, target);
+                }
+                applyScale(baseScale * currentEmphasis);
             }
 
             buttonSprite.Update(gameTime);
